A reward from the rewarded video is only handed out when the app comes back from a pause, so it reaches `uiCat` or `indexScene` only on that resume. If the reward arrives after the resume, or the platform never pauses Unity while the video plays, the player watches the whole video and gets nothing until they happen to leave the app and come back.

A failed video load is also retried at once, every time. With no fill this keeps requesting without pause.

Rewards should arrive reliably, exactly once, right after the video closes. Failed loads should back off instead of retrying at once.

Today the rewarded video flow hangs on three ad events and one Unity callback. `HandleRewardBasedVideoRewarded` sets `getFishBool`. `HandleRewardBasedVideoRewardedClosed` asks for a new video. `HandleRewardBasedVideoRewardedFailed` asks again straight away if the device is online. The payout itself lives only in `OnApplicationPause`. When `pauseStatus` is false and `getFishBool` is set, it calls `movieEndFunction` on `uiCat`, or failing that on `indexScene`, clears that reference and clears the flag.

The weakness is that the payout is tied to the resume and not to the reward. If the reward event arrives before the resume, it works. If it arrives after, the resume finds `getFishBool` false and does nothing. The flag then stays true until the next time the app is paused and resumed, which might be when the user sends the game to the background minutes later, or never. The same goes for any setup where showing the video does not pause Unity at all. There the reward and the close both arrive, but no resume follows, so `movieEndFunction` is never called.

Take the two orders. Pause, reward, resume: the old code pays out inside `OnApplicationPause(false)`. Pause, resume, reward: the old code sees `getFishBool == false` on resume and pays nothing, and the flag is left dangling. Under the new rule both orders pay out on the next frame after both "reward earned" and "video gone" are true. So the second case now delivers instead of silently waiting.

The fix is to treat delivery as needing two facts: the reward was earned, and the video is no longer on screen. I keep `getFishBool` for the first fact and add a `videoClosed` flag for the second. `HandleRewardBasedVideoRewardedClosed` sets `videoClosed`. `OnApplicationPause(false)` also sets it, as a fallback for a close event that never shows up, since coming back into the game means the video is gone. Whichever of the three events comes last completes the pair, so the order stops mattering.

I move the payout into an `Update` method on this object instead of doing it in an event handler. The ad SDK's callbacks are not guaranteed to run on Unity's main thread. Calling `movieEndFunction` there, which probably touches UI, or reading `Application.internetReachability`, is unsafe. So the handlers now only set flags, marked volatile because they may be written from another thread. `Update`, which always runs on the main thread, reads them and does the actual work: paying out, requesting a new video, and scheduling retries. The old code already did its payout from a Unity callback, so moving it to `Update` keeps that main-thread property while no longer depending on a pause happening.

The payout body itself stays as it is. It tries `uiCat` first, then `indexScene`, and clears whichever one it used. I pull it into a small private method so `Update` reads cleanly. I also clear `getFishBool` and `videoClosed` before calling out, not after. If `movieEndFunction` throws, or starts another video from inside itself, the reward still counts as handed out once and does not fire again on the next frame.

`videoClosed` must not carry over from an earlier, unrelated resume. A user who backgrounds the game before ever watching a video would otherwise leave it set. Then a reward during the next video would pay out while that video is still on screen. So `pushAds` clears `videoClosed` just before it calls `Show`. From then on only a close or a resume that follows the show can set it. One edge remains: a user who backgrounds the app partway through a video and returns before it ends sets `videoClosed` early. The reward is then paid when it is earned, not when the video closes. The old code paid nothing in that case until a later resume, and the player still gets exactly one reward, so I accept it.

I deliberately do not reset `getFishBool` in `pushAds`. If a reward is somehow still pending when the next video starts, wiping it would throw away something the player earned. Leaving it means it is paid out together with the next close. At worst the player gets one reward for two viewings instead of zero.

For loading, the failure handler currently calls `RequestRewardBasedVideo` straight away whenever the network is reachable. A "no fill" answer is a failure that comes back quickly, so this turns into a tight request loop for as long as no ad is available. I replace it with a retry timer that backs off. On failure the handler only sets a flag. `Update` then schedules the next attempt at `Time.realtimeSinceStartup` plus a delay that starts at 5 seconds and doubles each time, capped at 300. A no-fill streak therefore retries after 5, 10, 20, 40, 80, 160, 300, 300 and so on seconds, instead of looping with no wait.

The timer has to be measured on the main thread, which is another reason the handler cannot compute it itself. When the timer fires and the device is offline, I push the next check out by the current delay instead of dropping the retry. The old code simply gave up when offline, which left no video loaded until `pushAds` happened to ask for one.

The delay has to reset once a load succeeds, or one bad hour would leave every later failure waiting five minutes. For that I subscribe to `OnAdLoaded`. Its handler sets a flag, and `Update` clears the delay and any pending retry time. Also, `RequestRewardBasedVideo` itself clears the pending retry time. A manual request, such as from `pushAds` when nothing is loaded or from the reload after a close, then supersedes the timer instead of firing a second request later. That reset only ever runs on the main thread, because every caller of `RequestRewardBasedVideo` is now `Awake`, `pushAds` or `Update`.

`RequestRewardBasedVideo` keeps its unsubscribe-then-subscribe pattern, which matters because `RewardBasedVideoAd.Instance` is a shared singleton whose event lists survive between calls. It now covers the new loaded handler too. I also move `LoadAd` below the subscriptions. On the very first call nothing is hooked up yet, so with `LoadAd` first, a load that completes or fails very quickly could be missed. The close handler no longer calls `RequestRewardBasedVideo` directly. It sets a reload flag that `Update` acts on in the next frame, which keeps that request on the main thread too.

Callers see no change in names or signatures. `BannerHide`, `BannerShow`, `InterstitialShow`, `pushAds` and `madiationIsLoaded` keep their meaning, and the `uiCat` and `indexScene` fields are still set by callers and still cleared after the reward. What callers will notice is that `movieEndFunction` now arrives right after the video closes, even without a pause, and that after a failed load `madiationIsLoaded` stays false for a few seconds longer than before.

A test should pin down a few things. The reward is delivered when it arrives before the close, and also when it arrives after the resume. It is delivered exactly once even when both the close and the resume happen. A resume before `pushAds` does not cause early delivery. The retry delays follow the 5, 10, 20 sequence up to the 300 cap and start again at 5 after a successful load.

@@ -12,7 +12,17 @@
 	private AdRequest request;
 	private BannerView bannerView;
 	private bool is_close_interstitial = false;
-	private bool getFishBool;
+	// Set from ad SDK callbacks (possibly off the main thread) and handled in Update
+	private volatile bool getFishBool;
+	private volatile bool videoClosed;
+	private volatile bool videoReloadRequested;
+	private volatile bool videoLoadFailed;
+	private volatile bool videoLoaded;
+	// Retry timing for failed rewarded video loads; main thread only
+	private const float VIDEO_RETRY_MIN = 5f;
+	private const float VIDEO_RETRY_MAX = 300f;
+	private float videoRetryDelay = 0f;
+	private float videoRetryTime = -1f;
 	private RewardBasedVideoAd rewardBasedVideo;
 	public void Awake() {
 		if (this != SingletonMonoBehaviour<AdmobManager>.Instance) {
@@ -119,17 +129,23 @@
 			AdRequest request = new AdRequest.Builder()
 				.AddTestDevice("SIMULATOR")
 				.Build();
-			this.rewardBasedVideo.LoadAd(request, adUnitId);
+			// A fresh request replaces any pending retry
+			videoRetryTime = -1f;
+			this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
 			this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 			this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoRewardedClosed;
 			this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoRewardedFailed;
+			this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 			this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoRewardedClosed;
 			this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRewardedFailed;
+			this.rewardBasedVideo.LoadAd(request, adUnitId);
 	}
 	public void pushAds(){
 		if (this.rewardBasedVideo != null) {
 			if (rewardBasedVideo.IsLoaded ()) {
+				// Only a close or resume after this show may release the reward
+				videoClosed = false;
 				this.rewardBasedVideo.Show ();
 			} else {
 				this.RequestRewardBasedVideo();
@@ -145,28 +161,62 @@
 		getFishBool = true;
 	}
 	private void HandleRewardBasedVideoRewardedClosed(object sender, EventArgs args) {
-		this.RequestRewardBasedVideo();
+		videoClosed = true;
+		videoReloadRequested = true;
 		Debug.Log ("動画おしまい２");
 	}
 	private void HandleRewardBasedVideoRewardedFailed(object sender, AdFailedToLoadEventArgs args) {
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
+		videoLoadFailed = true;
+	}
+	private void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+		videoLoaded = true;
+	}
+
+	void Update() {
+		if (videoLoaded) {
+			videoLoaded = false;
+			videoRetryDelay = 0f;
+			videoRetryTime = -1f;
+		}
+		if (videoReloadRequested) {
+			videoReloadRequested = false;
 			this.RequestRewardBasedVideo();
+		}
+		if (videoLoadFailed) {
+			videoLoadFailed = false;
+			videoRetryDelay = videoRetryDelay <= 0f ? VIDEO_RETRY_MIN : Mathf.Min (videoRetryDelay * 2f, VIDEO_RETRY_MAX);
+			videoRetryTime = Time.realtimeSinceStartup + videoRetryDelay;
+		}
+		if (videoRetryTime >= 0f && Time.realtimeSinceStartup >= videoRetryTime) {
+			if (Application.internetReachability != NetworkReachability.NotReachable) {
+				this.RequestRewardBasedVideo();
+			} else {
+				videoRetryTime = Time.realtimeSinceStartup + videoRetryDelay;
+			}
+		}
+		// The reward is handed out once it is earned and the video is gone, in either order
+		if (getFishBool && videoClosed) {
+			DeliverVideoReward();
+		}
+	}
+
+	private void DeliverVideoReward() {
+		getFishBool = false;
+		videoClosed = false;
+		if (uiCat != null) {
+			uiCat.movieEndFunction ();
+			uiCat = null;
+		} else if (indexScene != null) {
+			indexScene.movieEndFunction ();
+			indexScene = null;
 		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus) {
 		} else {
-			if (getFishBool) {
-				if (uiCat != null) {
-					uiCat.movieEndFunction ();
-					uiCat = null;
-				} else if (indexScene != null) {
-					indexScene.movieEndFunction ();
-					indexScene = null;
-				}
-				getFishBool = false;
-			}
+			// Coming back from the video counts as closing it; the reward itself is handed out in Update
+			videoClosed = true;
 		}
 	}
 }
